Creating a player from the name popup leaves no trace in the log. If the server rejects the request, answers with nothing or never answers, the player sees an error label, a failed parse or an endless loading panel, and we cannot tell which happened or how long it took. Please make the PlayerMake exchange traceable: when it starts, how it ends, and when a reply is overdue. Also record when a typed name gets shortened. Keep routine entries to the editor and development builds, warn in every build, never log the name or returned ids, and leave popup behaviour unchanged.

The popup posts a PlayerMake request with the typed name, shows the loading panel, and then looks at netManager until it is finished. Three outcomes matter to whoever supports this screen: a server error, a finished reply that is parsed as the player record, and no reply at all. Today none of them writes anything. The server error branch sets lblError.text and fades back to input, the success branch goes straight from GetReponsJSON to Deserialize, and an unfinished request has no branch at all.

The middle case is the most awkward one. Only SurverError is treated as a failure, so any other finished result goes to the parser. If the body is empty or is not a player record, what surfaces is at best an exception from the parsing or from reading uid, with no hint of which Result the network layer reported. I want the result and the size of the body on record before Deserialize runs, so that an exception right after it has some context.

I read netManager.Result into a local before calling GetReponsJSON and hand both to the logging helper. Calling GetReponsJSON a second time only for the log would be simpler to write, but I do not know from here that it is free of side effects, so the one existing call stays the only one. The same caution is why I take the result first: the entry then describes the state that the branch was chosen on.

The success branch has a trait that shapes the logging. It saves the data and calls Hide, but it never moves viewStep on. Unless Hide or the network layer changes something, the branch probably runs again on following frames while the popup is closing, and a throwing Deserialize would probably do the same. A plain log call there could fill the console. So isReplyLogged allows one reply entry per request, and it is cleared when the next request starts. I leave the repetition itself alone, since fixing it would change behaviour and deserves its own look.

For time I use Time.realtimeSinceStartup, taken just before PostRequest. The other candidate is to add up Time.deltaTime, as the cross-fade timer in this class does. That suits an animation, but a frame-based sum depends on the time scale and on Unity's cap for long frames, and the question here is how long a person really waited. Taking the stamp before the call also means that any time spent inside PostRequest is counted.

An overdue reply gets a warning from a new else next to the finished check. The first is due once ten seconds have passed, and each later one is due ten seconds after the previous warning. I set the next due time from the current waiting time instead of adding ten to the old one. If the application is suspended for a minute and then resumes, adding ten would give a burst of warnings on consecutive frames, while this gives one. The warning includes WWWState, which is the value that keeps the popup waiting.

I do not turn the long wait into a timeout. Giving up, hiding the loading panel and returning to input would be a new outcome for the player, and the network layer may well have its own limit, which still has to be checked. A warning answers whether the popup is still polling and leaves the decision about a limit open.

Take a request for a five character name. At present the run is silent whatever happens. With the new lines a development build writes that a request starts with name length 5. If the reply comes after 2.3 seconds with a body of 48 characters, one entry gives the 2.3s, the Result value and the 48 characters. If the body is empty, the same summary becomes a warning that ends in "empty body", and Deserialize is still called with that same string as today.

Severity follows who needs the entry. LogProgress checks Debug.isDebugBuild, which is true in the editor and in development builds, so the start of a request, a normal reply and a shortened name stay out of release logs. The server error, the empty body and the slow reply go through Debug.LogWarning in every build, because those are the ones worth having from a player's device. The cost is that a release build does not record the Result of a non-empty reply that fails to parse. I accept that for now.

The content of the entries is limited on purpose. The name is something a player typed, and uid and icd identify the record that was just created, so none of them belongs in a log. Lengths are enough to spot an empty or oversized value. For the same reason the reply entry gives only the number of characters in the JSON and not its text.

The shortening of names has its own silent spot: modifiredString is assigned to the field whether or not it differs from str. I log only when it is shorter. If str has 7 characters and modifiredString has 6, the entry says the name was cut from 7 to 6. If the rebuilt string has the same 7 characters, nothing is written. The entry comes before the assignment, because setting the field's text can raise its change event and run the check again, and the order in the log should match the order of events.

A test should pin down that a server error gives exactly one warning and still sets the error label, that a finished reply gives one entry even when Update runs several more times, and that a second request gets its own entry. It should also hold a request open past ten seconds and expect one warning, then a second only after ten more. Checking that no message contains the name or the returned ids is worth adding. The title view shows this popup with a callback, and nothing here touches that path.

@@ -44,6 +44,28 @@
 	/// </summary>
 	float switchCount;
 
+	const string LogTag = "[NameInputPopup] ";
+	
+	/// <summary>
+	/// Seconds between two warnings while a PlayerMake reply is outstanding.
+	/// </summary>
+	const float WaitWarnInterval = 10.0f;
+	
+	/// <summary>
+	/// Real time at which the last PlayerMake request was posted.
+	/// </summary>
+	float requestStartTime;
+	
+	/// <summary>
+	/// Waiting time in seconds at which the next slow reply warning is due.
+	/// </summary>
+	float nextWaitWarning;
+	
+	/// <summary>
+	/// A finished reply may be handled in more than one frame; this keeps its log to one entry.
+	/// </summary>
+	bool isReplyLogged;
+
 	public UnityEngine.UI.InputField NameField
 	{
 		get
@@ -117,6 +139,7 @@
 					// as the player response.
 					if(netManager.Result == WWWDef.Result.SurverError)
 					{
+						Debug.LogWarning(LogTag + string.Format("PlayerMake ended in a server error after {0:F1}s.", GetWaitSeconds()));
 						lblError.text = AppData.GetStr(CommonRes.GenInfoText.PlayerNameInputError);
 						// Resets the timer and fades back to input. Next stays disabled until the
 						// field is edited again.
@@ -126,7 +149,9 @@
 					}
 					else
 					{
+						WWWDef.Result result = netManager.Result;
 						string resJson = netManager.GetReponsJSON();
+						LogReply(result, resJson);
 						PlayerMakeRes playerRes = JsonUtil.Deserialize<PlayerMakeRes>(resJson);
 						
 						appData.savedata.playerID = playerRes.uid;
@@ -136,6 +161,10 @@
 						this.Hide();
 					}
 				}
+				else
+				{
+					WarnSlowReply();
+				}
 			}
 		} else switch(viewStep)
 		{
@@ -158,6 +187,7 @@
 				postJson.name = nameField.text;
 
 				
+				StartRequestLog(nameField.text.Length);
 				netManager.PostRequest<PlayerMake>(WWWDef.APIType.PlayerMake, postJson);
 				
 				loadPanel.ShowUp(0.1f);
@@ -197,6 +227,62 @@
 	public override void FinishHideAnimation()
 	{
 		PopUpActCallBack(0);
+	}
+	
+	/// <summary>
+	/// Routine entries are written in the editor and in development builds only.
+	/// </summary>
+	void LogProgress(string message)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(LogTag + message);
+		}
+	}
+	
+	float GetWaitSeconds()
+	{
+		return Time.realtimeSinceStartup - requestStartTime;
+	}
+	
+	/// <summary>
+	/// Only the length of the name is logged, never the name itself.
+	/// </summary>
+	void StartRequestLog(int nameLength)
+	{
+		requestStartTime = Time.realtimeSinceStartup;
+		nextWaitWarning = WaitWarnInterval;
+		isReplyLogged = false;
+		LogProgress("PlayerMake request starts, name length " + nameLength + ".");
+	}
+	
+	void LogReply(WWWDef.Result result, string resJson)
+	{
+		if(isReplyLogged)
+		{
+			return;
+		}
+		isReplyLogged = true;
+		
+		string summary = string.Format("PlayerMake reply after {0:F1}s, result {1}, ", GetWaitSeconds(), result);
+		if(string.IsNullOrEmpty(resJson))
+		{
+			Debug.LogWarning(LogTag + summary + "empty body.");
+		}
+		else
+		{
+			LogProgress(summary + resJson.Length + " characters.");
+		}
+	}
+	
+	void WarnSlowReply()
+	{
+		float waited = GetWaitSeconds();
+		if(waited >= nextWaitWarning)
+		{
+			nextWaitWarning = waited + WaitWarnInterval;
+			Debug.LogWarning(LogTag + string.Format("no PlayerMake reply after {0:F1}s, state {1}.", waited, netManager.WWWState));
+		}
 	}
 	
 	void SwitchMenu()
@@ -299,6 +385,11 @@
 				} else break;
 			}
 			
+			if(modifiredString.Length < str.Length)
+			{
+				LogProgress(string.Format("name cut from {0} to {1} characters.", str.Length, modifiredString.Length));
+			}
+			
 			nameField.text = modifiredString;
 		}
 	}
